When a user picks another evaluation method in the combo box, the confirmation only asks whether to switch and names no method. A mis-pick is therefore easy to confirm by accident. The question should name both the method in use and the one just picked. If no method is in use yet, it should name only the picked one. Answering it should work as before.

The confirmation in `cbxEvalMethod_SelectionChangeCommitted` passes one fixed text, "是否切换评标方法？", to `FrmMessage.Show`. That text is the same whichever entry the user picks, so the dialog cannot reveal a wrong pick. The neighbouring entry in the list may have a similar name, and the dialog probably covers part of the form. The user then has to remember both the method that was in use and the one that was clicked. Since any answer other than Yes restores the last applied entry, this question is the natural place to catch the mistake.

Both names can be found at that moment. `SelectionChangeCommitted` is raised after the user's choice has become the combo box's selection, so `SelectedIndex` already points at the new entry. `lastSelectedIndex` still points at the applied one. I read each name from the `Key` of the `KeyValuePairItem` at that index, which is probably the text the list displays; that still has to be checked against the binding. Storing the current name in a second field would also work, but that field would have to be kept in step with `lastSelectedIndex` wherever the index is set. Deriving the name from the index avoids that.

Suppose entry 0 is 综合评估法 and is applied, and the user picks entry 1, 最低评标价法. The present line asks "是否切换评标方法？". The new one asks "是否将评标方法由【综合评估法】切换为【最低评标价法】？". If nothing has been applied, `lastSelectedIndex` is -1 and there is no current name to show. The same pick then asks "是否切换为评标方法【最低评标价法】？", whereas the present line again gives the fixed text.

The edge case that matters is an index without an entry. Reading `Items[-1]` throws, and so does an index left over from a longer list. `GetEvalMethodName` therefore returns null for anything outside 0 to `Items.Count - 1`, and `BuildSwitchPrompt` uses the shorter wording when the current name is null. This one check covers both the first pick and a stale index, so building the text cannot fail on either. The picked index needs no separate wording, because this event follows a choice the user made from the list. Names that contain braces are safe as well, because they are passed as arguments to `string.Format` and not as part of the format string.

The dialog type stays `FrmMessageType.Confirm`, and the result is still compared with `DialogResult.Yes`, so only the wording differs for the user. A test should pin down the two texts: with entry 0 applied and entry 1 picked, both names appear in that order, and with `lastSelectedIndex` at -1 only the picked name appears. It should also check that an applied index equal to `Items.Count` gives the shorter text and does not throw. A manual check should confirm that the longest method names still fit in the message box.

@@ -151,7 +151,7 @@
             }
 
             //否则进行提示
-            var dlt = FrmMessage.Show("是否切换评标方法？", FrmMessageType.Confirm);
+            var dlt = FrmMessage.Show(BuildSwitchPrompt(), FrmMessageType.Confirm);
             // Any answer other than Yes counts as declining and restores the entry that was last
             // applied.
             if (dlt != DialogResult.Yes)
@@ -199,6 +199,40 @@
             //执行相应行为类
             evalMethodBase.Execute(this);
         }
+
+        /// <summary>
+        /// 生成切换评标方法的提示文字，列出当前方法和所选方法的名称
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSwitchPrompt()
+        {
+            var currentName = GetEvalMethodName(lastSelectedIndex);
+            var selectedName = GetEvalMethodName(context.cbxEvalMethod.SelectedIndex);
+
+            // Without an applied method there is no current name, so only the picked one is shown.
+            if (currentName == null)
+            {
+                return string.Format("是否切换为评标方法【{0}】？", selectedName);
+            }
+
+            return string.Format("是否将评标方法由【{0}】切换为【{1}】？", currentName, selectedName);
+        }
+
+        /// <summary>
+        /// 取下拉框中指定位置的评标方法名称，位置无效时返回null
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string GetEvalMethodName(int index)
+        {
+            if (index < 0 || index >= context.cbxEvalMethod.Items.Count)
+            {
+                return null;
+            }
+
+            return ((KeyValuePairItem)(context.cbxEvalMethod.Items[index])).Key;
+        }
+
         public override void InitTreeOperator(Factor factorTypeClassName) { }
 
         public override void InitFactorContent(Factor factorTypeClassName)
